Turning a download trace reply into text costs more than the text is worth. ToString on the reply first builds separate complete strings for the Head and the Info, copies both into a Message string, then copies that again into the final one. A long returnMessage is therefore written three times for each rendering, and the intermediate strings are thrown away at once. Rendering a whole reply should write each character once and leave no throwaway string per level. The text must stay exactly as it is for every level, including when a nested object or value is null.

The rendering of a reply is spread over four ToString methods. The outer one concatenates its format and its message, the Message one concatenates head and info, and the Head and Info ones concatenate their own fields. Each reads well on its own, but the outer call triggers the other three, and every one of them returns a finished string that the level above only copies and drops.

The cost is easy to count from the literals. A new reply has a Message with an empty Head and Info, so only labels are printed. Head gives 79 characters, Info 28, Message 21 of its own plus those two, which is 128, and the outer text adds 33 for a total of 161. Today 79, 28, 128 and 161 characters are written, 396 in all, to deliver 161.

It gets worse with real values, because the Head values sit at the deepest level. With a returnMessage of 100 characters and everything else unset, the final text is 261 characters. Those 100 characters are written into the Head string, again into the Message string and a third time into the outer string, so the present code writes 696 characters to hand back 261. An error reply with a long message is also the one somebody is most likely to print.

How often this runs depends on callers. I expect it is mostly reached when a reply is traced, probably once per download, and that still has to be checked before anyone claims a visible gain. Within this class, though, it is the only work that grows with the size of the data and does the same copying repeatedly, so it is the sensible place to spend the effort.

My plan is to let all levels put their labels and values into one shared string array and have the level that was asked for join that array once. String.Concat over a string array works out the total length first and allocates the result at that size, so the characters are copied into the result once. For the two examples that means 161 characters written instead of 396, and 261 instead of 696.

The obvious alternative is a StringBuilder handed down the levels. I decide against it because it needs a starting capacity. A small one makes it grow in chunks, and a generous one, say 512, costs more memory for a short reply than the strings it replaces. It also copies everything once more when the final string is taken. The array holds only references, its size is known exactly in advance, and the present multi-part concatenations already go through arrays of their own.

The other option is to write the entire text in the outer ToString by reaching into Head and Info. Their fields are private to the nested classes, so that means going through properties, and the Head format would then exist twice. I prefer that each class keeps its own labels in one method, which serves both its own ToString and the level above. That way a field placed in Head later cannot appear in one rendering and be missing from the other.

The array size follows the structure. Head needs 13 entries, six labels with six values and the closing bracket. Info needs 5. Message needs 3 of its own plus those two, which is 21, and the outer object needs 4 plus the Message count, 25 in total. I keep these as constants next to the fields, with the Message count computed from its children, so the sums need no separate upkeep. If someone extends Head and forgets its count, a full rendering fails with an index error straight away instead of losing text quietly.

Null handling has to stay as it is. Today a null string or a null nested object contributes nothing to a concatenation, and the comment in the outer ToString says so. String.Concat treats null array entries as empty strings, so null values need no special treatment. For a null nested object I skip its entries and leave the tail of the array unset. A reply whose message is null therefore still prints BridgeFileResp [format=,message=] and nothing else.

There is one subtler point. The nested classes are not sealed, so a derived Head, Info or Message with its own ToString can be assigned, and today's concatenation honours that override. Collecting the base class parts directly would bypass it. I therefore take the direct route only when the runtime type is exactly the declared one, and otherwise call ToString and store the result as one entry. That always fits, since one entry is fewer than the count reserved for that level. Such a derived object still costs an intermediate string, which is fair for a case that is probably never used.

The helpers are internal methods and the counts are internal constants. I avoid making any of them a property, because the members here carry DataMember names and the class is presumably serialized; a stray instance property could end up in the output. Methods and constants are not data members, and the attributes on the fields remain untouched.

Calling ToString directly on a Head or an Info gains nothing, and I accept that. Each already makes one array and one exact string, and it will go on doing so with 13 and 5 entries. A direct call on Message benefits in the same way as the outer one, since it no longer builds the two child strings. The one case that pays slightly more is a reply with a null message, where an array of 25 references is made and only four entries are filled. That is a small price for not counting entries at run time.

Two comments need care. The header says that ToString builds one nested string from the private fields, and it should describe the single join instead. The remark in Head about the printed order differing from the declaration order belongs with the lines that set that order, so it moves to the method that lists them. The order itself stays transCode, transFlag, transSeqNum, timestamp, returnCode, returnMessage.

A test should pin the exact text rather than any timing. It should compare the full string for a new reply and for one with every value set to something distinct, so that a swapped entry shows up. Further cases are a null message, a null head beside a filled info, a null info beside a filled head, direct calls on each nested class, and a derived Head with its own ToString placed in a reply. The null head case matters most, because the entries after it must close up without a gap.

@@ -4,7 +4,8 @@
  * None of these classes carries [DataContract], and [DataMember] with the same key is placed on
  * both each private field and its public property. The constructors fill the tree through the
  * public setters, so a new reply already has a Message with an empty Head and Info. ToString
- * builds one nested string from the private fields.
+ * collects the labels and private field values of every level in one array and joins them once,
+ * so the text of an inner level is not built first and then copied into the level above.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,27 @@
         {
             // Labelled BridgeFileResp. It reads the fields directly, so a nested object set to
             // null shows as an empty value.
-            return "BridgeFileResp [format=" + this.format + ",message=" + this.message + "]";
+            // Four entries belong to this level, the rest to Message and its children. Entries
+            // left unset are null, which Concat treats as empty.
+            String[] parts = new String[4 + Message.PartCount];
+            int at = 0;
+            parts[at++] = "BridgeFileResp [format=";
+            parts[at++] = this.format;
+            parts[at++] = ",message=";
+            if (this.message != null)
+            {
+                if (this.message.GetType() == typeof(Message))
+                {
+                    at = this.message.AddParts(parts, at);
+                }
+                else
+                {
+                    // A derived class may have its own ToString.
+                    parts[at++] = this.message.ToString();
+                }
+            }
+            parts[at] = "]";
+            return String.Concat(parts);
         }
 
         private static readonly long serialVersionUID = 1L;
@@ -63,10 +84,51 @@
             }
             public override String ToString()
             {
-                return "Message [head=" + this.head + ",info=" + this.info + "]";
+                String[] parts = new String[PartCount];
+                this.AddParts(parts, 0);
+                return String.Concat(parts);
+            }
+
+            /// <summary>
+            /// Puts the text of this Message, with its Head and Info, into parts from index at on
+            /// and returns the index after the last entry used. It uses at most PartCount entries.
+            /// </summary>
+            internal int AddParts(String[] parts, int at)
+            {
+                parts[at++] = "Message [head=";
+                if (this.head != null)
+                {
+                    if (this.head.GetType() == typeof(Head))
+                    {
+                        at = this.head.AddParts(parts, at);
+                    }
+                    else
+                    {
+                        // A derived class may have its own ToString.
+                        parts[at++] = this.head.ToString();
+                    }
+                }
+                parts[at++] = ",info=";
+                if (this.info != null)
+                {
+                    if (this.info.GetType() == typeof(Info))
+                    {
+                        at = this.info.AddParts(parts, at);
+                    }
+                    else
+                    {
+                        parts[at++] = this.info.ToString();
+                    }
+                }
+                parts[at++] = "]";
+                return at;
             }
 
             private static readonly long serialVersionUID = 1L;
+
+            // Three labels of its own plus everything Head and Info can add.
+            internal const int PartCount = 3 + Head.PartCount + Info.PartCount;
+
             [DataMember(Name = "head")]
 
             private Head head;
@@ -104,12 +166,40 @@
                 {
 
 
+                    String[] parts = new String[PartCount];
+                    this.AddParts(parts, 0);
+                    return String.Concat(parts);
+                }
+
+                /// <summary>
+                /// Puts the text of this Head into parts from index at on and returns the index
+                /// after the last entry used. It always uses PartCount entries.
+                /// </summary>
+                internal int AddParts(String[] parts, int at)
+                {
                     // The order here is transCode, transFlag, transSeqNum, timestamp, returnCode,
                     // returnMessage, which differs from the declaration order.
-                    return "Head [transCode=" + this.transCode + ",transFlag=" + this.transFlag + ",transSeqNum=" + this.transSeqNum + ",timestamp=" + this.timestamp + ",returnCode=" + this.returnCode + ",returnMessage=" + this.returnMessage + "]";
+                    parts[at++] = "Head [transCode=";
+                    parts[at++] = this.transCode;
+                    parts[at++] = ",transFlag=";
+                    parts[at++] = this.transFlag;
+                    parts[at++] = ",transSeqNum=";
+                    parts[at++] = this.transSeqNum;
+                    parts[at++] = ",timestamp=";
+                    parts[at++] = this.timestamp;
+                    parts[at++] = ",returnCode=";
+                    parts[at++] = this.returnCode;
+                    parts[at++] = ",returnMessage=";
+                    parts[at++] = this.returnMessage;
+                    parts[at++] = "]";
+                    return at;
                 }
 
                 private static readonly long serialVersionUID = 1L;
+
+                // Six labels, six values and the closing bracket.
+                internal const int PartCount = 13;
+
                 [DataMember(Name = "transCode")]
 
                 private String transCode;
@@ -187,10 +277,30 @@
                 }
                 public override String ToString()
                 {
-                    return "Info [merchantId=" + this.merchantId + ",billDate=" + this.billDate + "]";
+                    String[] parts = new String[PartCount];
+                    this.AddParts(parts, 0);
+                    return String.Concat(parts);
+                }
+
+                /// <summary>
+                /// Puts the text of this Info into parts from index at on and returns the index
+                /// after the last entry used. It always uses PartCount entries.
+                /// </summary>
+                internal int AddParts(String[] parts, int at)
+                {
+                    parts[at++] = "Info [merchantId=";
+                    parts[at++] = this.merchantId;
+                    parts[at++] = ",billDate=";
+                    parts[at++] = this.billDate;
+                    parts[at++] = "]";
+                    return at;
                 }
 
                 private static readonly long serialVersionUID = 1L;
+
+                // Two labels, two values and the closing bracket.
+                internal const int PartCount = 5;
+
                 [DataMember(Name = "merchantId")]
 
                 private String merchantId;
